In the list of players to attack, a captured player's status appears in the same green as a free player's, so the two can only be told apart by reading each row. Captured players should stand out in a colour of their own, orange by default, while free players stay green. Both colours should be adjustable in the inspector, so the look can be tuned without touching code.

In the listType 0 branch, Inti builds infoLabel3 from a status heading, a line break, the markup [00ff00], the state text and a closing [-]. The state text does depend on fd.role: nonzero gives the CSCaptured text followed by the role value, zero gives the CSFree text. The colour does not, because the opening tag is a fixed literal placed ahead of the conditional. So the one fact that separates these rows is carried by wording alone, and green, which reads naturally as "free", is put on captured players too.

I want the colour to follow the same condition as the text. The smallest step would be a second literal inside the conditional, but that buries two colour codes in an expression that is already hard to read, and every adjustment would need a code change. The component already exposes its labels as public fields, so two more public fields, freeColor and capturedColor, fit its style and can be set in the inspector. I keep them as strings of hex digits rather than Color values, since the label takes its colour as text markup and a Color would need converting first. Setting infoLabel3.color is also possible, but it would tint the heading as well, and today only the state line sits inside the markup.

Take a player with fd.role equal to 0. At present the second line is [00ff00], the CSFree text, then [-]; with freeColor defaulting to 00ff00 the string comes out identical. Now take fd.role equal to 2. At present the line is [00ff00], the CSCaptured text, 2, then [-]. With the new default it becomes [ff9900], the same text, the same 2, then [-]. Only the six digits in the tag differ, and the heading and line break are untouched.

Existing prefabs hold no saved value for the new fields, so Unity should leave the initialisers in place and rows get green and orange without any prefab being edited. GrabSlaveManager sets listType and then calls Inti, and neither step needs to change. The fields are read when Inti runs, so a colour altered afterwards shows only once the row is filled again. The values go into the brackets unchecked, so a blank or malformed code would probably show up as stray characters in the label; the field comment therefore states the expected form. The comment above the status text names [00ff00] as the markup, which stops being true for captured rows, so it has to be reworded.

A test should fill a listType 0 row twice, with role 0 and with a nonzero role, and check that infoLabel3 carries [00ff00] in the first case and [ff9900] in the second, with the role number still after the captured text. A further case should set both fields to other codes before calling Inti and expect each to appear only for its own state. That pins the pairing of colour and condition, which is the part most easily swapped by mistake.

@@ -34,6 +34,17 @@
 	public Collider btnGo;
 
 	/// <summary>
+	/// Colour of the status text of a free player, as the six hex digits (RRGGBB) that go between
+	/// the brackets of the label's colour markup. Read when Inti runs.
+	/// </summary>
+	public string freeColor = "00ff00";
+
+	/// <summary>
+	/// Colour of the status text of a captured player, in the same form as freeColor.
+	/// </summary>
+	public string capturedColor = "ff9900";
+
+	/// <summary>
 	/// Each text sits either side of {l}, which is passed with GlobalOption.langIndex to
 	/// GetACutFormString.
 	/// </summary>
@@ -64,15 +75,22 @@
 		if (listType == 0)
 		{
 			costLabel.text = "弹药 " + GrabSlaveManager.fightBP;
-			// A nonzero fd.role marks the player captured and is printed after that text; [00ff00]
-			// and [-] are the label's colour markup.
+			// A nonzero fd.role marks the player captured and is printed after that text.
+			bool captured = fd.role != 0;
+			string statusColor = captured ? capturedColor : freeColor;
+			string statusText;
+			if (captured)
+			{
+				statusText = GlobalFormulaForEquipSystem.GetACutFormString(CSCaptured, "{l}", GlobalOption.langIndex) + fd.role;
+			}
+			else
+			{
+				statusText = GlobalFormulaForEquipSystem.GetACutFormString(CSFree, "{l}", GlobalOption.langIndex);
+			}
+
+			// The bracketed colour code and [-] are the label's colour markup.
 			infoLabel3.text = GlobalFormulaForEquipSystem.GetACutFormString(CSSlaveStatus, "{l}", GlobalOption.langIndex) +
-			                  "\n[00ff00]" +
-			                  ((fd.role != 0)
-				                  ? GlobalFormulaForEquipSystem.GetACutFormString(CSCaptured, "{l}",
-					                  GlobalOption.langIndex) + fd.role
-				                  : GlobalFormulaForEquipSystem.GetACutFormString(CSFree, "{l}", GlobalOption.langIndex)) +
-			                  "[-]";
+			                  "\n[" + statusColor + "]" + statusText + "[-]";
 			attackLabel.text = GlobalFormulaForEquipSystem.GetACutFormString(CSAttack, "{l}", GlobalOption.langIndex);
 		}
 		else if (listType == 1)
